In the credit-sale listing's print layout, the cashier code and cashier name columns both claim order position 2, and nothing claims position 3. Their relative order is therefore ambiguous, and the mistake goes out silently. Give the cashier name its own place, straight after the code. If a later change to this layout repeats a field or breaks the numbering, asking for the layout should fail with a message that says which column is wrong and why.

The layout is a hand-numbered list, and the numbering has slipped. oper_id carries orderIndex 2, oper_name right below it also carries 2, and sale_amt follows with 4. The gap at 3 makes the intent plain: the cashier name is the fourth column and kept its neighbour's number, probably from a copied line. Get then returns the list as it stands, so nothing notices.

What the tie does in print depends on whoever consumes orderIndex, and that still has to be checked. A stable sort would keep code before name; List.Sort makes no such promise for equal keys, so the two could swap. Either way the layout states something contradictory. Setting oper_name to 3 settles it without moving any other column, because sale_amt already sits at 4.

Correcting the number alone would leave the next slip just as silent, so I also want Get to check the list before handing it over. Deriving orderIndex from list position would avoid clashes too, but it would quietly override whatever number someone typed, and a line pasted in the wrong place would pass unnoticed. Keeping the explicit numbers and comparing each with its position makes both kinds of mistake visible. One comparison covers duplicates, gaps and misplaced lines together.

The check walks the list once. With the present values, index 3 holds oper_name with orderIndex 2, and today that comes back without complaint. Under the check, that same entry would raise an InvalidOperationException reading: RptGZQueryNotReturn: column "oper_name" has orderIndex 2, expected 3. With the corrected value it passes, and so does sale_amt at index 4. A repeated field is caught separately, since a pasted line can be renumbered properly and still bind to the same data. If a second pay_amt sat at position 7 with orderIndex 7, the message would say pay_amt is listed at both position 6 and position 7. I use a dictionary rather than a set so that the first position can be reported as well.

InvalidOperationException fits because the caller passes no arguments and can do nothing wrong here; the fault lies in the layout itself. It needs the System namespace imported. The check is private and static, so the signature of Get stays as it is. Callers notice two things: oper_name arrives with orderIndex 3, and a faulty layout throws instead of being returned. If print settings are saved somewhere with copies of these numbers, those copies are untouched by this, though whether any exist has to be checked. The cost is one short loop over 13 entries per call, which is negligible for building a print grid.

A test should call Get and assert that it does not throw, that 13 entries come back, that every orderIndex equals its list position, and that oper_id and oper_name sit at 2 and 3. That also proves the rest of the list satisfies the new rule, which matters because one wrong number would now stop the listing from printing. The throwing branches cannot be reached through Get while the layout is sound, so I would try them by temporarily breaking a number and repeating a field.

@@ -4,6 +4,7 @@
  * through IPrintSettings. Compared with RptGZQueryDetail, it drops pay_no and pay_date. It titles
  * pay_flag as credit status rather than repayment status, and still keeps the pay_amt column.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -28,7 +29,7 @@
                 new PrintGridColumnDTO(){ temp_no=-1, field="flow_no", title="收银单号", hidden=false, width=150, orderIndex=0, align="left", halign="center", formatter="sheetNo", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="oper_date", title="销售时间", hidden=false, width=100,orderIndex=1, align="center", halign="center", formatter="date", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="oper_id", title="收银员编码", hidden=false, width=80, orderIndex=2, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="oper_name", title="收银员名称", hidden=false, width=80, orderIndex=2, align="left", halign="center", formatter="", sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="oper_name", title="收银员名称", hidden=false, width=80, orderIndex=3, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt", title="挂账金额", hidden=false, width=90, orderIndex=4, align="right", halign="center", formatter="amount", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="pay_flag", title="挂账状态", hidden=false, width=80, orderIndex=5, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="pay_amt", title="回款金额", hidden=false, width=90, orderIndex=6, align="right", halign="center", formatter="amount", sum="0"},
@@ -41,7 +42,35 @@
 
             };
             // The trailing comma adds nothing, so 13 entries are returned.
+            CheckLayout(_columns);
             return _columns;
+        }
+
+        /// <summary>
+        /// Rejects a layout whose orderIndex values do not run 0, 1, 2 and so on in list order, or
+        /// which lists a field twice. The message names the column at fault.
+        /// </summary>
+        private static void CheckLayout(List<PrintGridColumnDTO> columns)
+        {
+            var _positions = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptGZQueryNotReturn: column \"{0}\" has orderIndex {1}, expected {2}.",
+                        column.field, column.orderIndex, i));
+                }
+                int first;
+                if (_positions.TryGetValue(column.field, out first))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptGZQueryNotReturn: column \"{0}\" is listed at both position {1} and position {2}.",
+                        column.field, first, i));
+                }
+                _positions.Add(column.field, i);
+            }
         }
     }
 }
